The kicker tells the game object that the round is over far too often and sometimes with conflicting results. While the player stands past z 172 without having kicked, onFinish 6 goes out on every frame. Once the ball is behind the player, onFinish 7 does the same. A kicked ball that ends up behind the player reports 7 and then still reports 9 later. A swipe can also still shoot or change lane after the round has already ended. Each round should report exactly one outcome, the first one reached, and should ignore the swipe input after that.

Today every ending condition broadcasts to `game` directly and without any memory. In Update, the `!kicked` branch sends `onFinish` with 6 whenever `this.transform.position.z > 172`. The comment above it admits this happens every frame. The next check sends 7 whenever `ball_pos` has a smaller z than the player, and nothing stops it from repeating frame after frame. After a kick, a coroutine sends 9 seven seconds later whatever has happened in the meantime. `onTouchedByOppo` sends 10 only while `kicked` is false, but it may arrive after 6 or 7 has already gone out. The code has no notion of "the round is over". The game object therefore receives a stream of messages, and the last one need not be the first outcome that really happened.

Take an example. The player runs past z 172 without swiping and stays there for one second at 60 frames a second. That gives sixty `onFinish(6)` messages. If the ball also drops behind the player in that time, 7 messages are interleaved with them. Take a second case: a kicked shot bounces back behind the player three seconds after the kick. Today 7 goes out on every frame from then on, and at the seven-second mark 9 arrives on top of them. Whatever the game object does on `onFinish` probably runs once per message. That could mean repeated scoring, repeated menus or a result that flips.

Input is the second half of the same problem. `kickBallOrMoveIDontReallyKnow` only refuses to act when there are no touches or when `kicked` is set. A player who has already triggered outcome 6, 7 or 10 can still swipe up and shoot. That starts the animation, sends `onTire` to the keeper and schedules another 9. A sideways swipe can still move player and ball by a lane. So the round keeps reacting after it has ended.

I want one place that ends the round. It sets a private `finished` flag and broadcasts `onFinish` with the given code only if the flag was not already set. Every ending in the class goes through it: 6 and 7 in Update, 9 in the delayed callback, and 10 in `onTouchedByOppo`. With that, the first outcome wins and all later ones are ignored. In the first example the game gets exactly one `onFinish(6)`. In the rebound example it gets one `onFinish(7)`, and the 9 at seven seconds is dropped.

One alternative the code suggests is to guard each broadcast separately: add `!kicked` to the 7 check, or add a flag per code. That still lets two different codes go out in one round, and it spreads the bookkeeping over four sites. Another alternative is to disable the component when the round ends. That would also stop the speed cap and the curve impulse in Update from working on a ball already in flight, which changes the physics of a shot. A single flag plus one helper leaves all of that untouched. It only decides who gets to speak to `game`.

For input, the early return in `kickBallOrMoveIDontReallyKnow` also checks `finished`. Touches are still collected in Update, but a released swipe neither shoots nor changes lane once the round is over. There is one subtler case. A shot swipe sets `kicked` and `effect` and then waits 0.75 s before the ball is struck. During that wind-up the player's rigidbody is still moving, so the player can overtake the ball and trigger 7. If the callback then ran as written, it would strike the ball after the round had ended. So the callback first checks `finished`. If the flag is set, it clears `effect` and returns. Clearing `effect` matters because otherwise the flag would stay true forever: the only code that resets it is scheduled further down in that same callback. Update would then keep pushing the ball sideways by whatever `curveEffect` holds.

Comments need mending. The Update comment says the 6 message is sent every frame, which will no longer be true. The class header lists the ending codes. It leaves out 9, and it does not say that only the first ending is reported or that swipes stop counting afterwards. `onTouchedByOppo` keeps its `!kicked` condition, so its summary stays accurate.

Callers are not affected. The level setup only assigns public fields, and the ball's `onFireWow` broadcast is unchanged. What does change for the game object is the number of `onFinish` messages per round, which drops to one. Also, 9 no longer follows an earlier 7. The game object probably does not depend on receiving repeats, but its `onFinish` handling should still be checked against this.

A test should pin down several behaviours. Holding the player past z 172 for several frames yields a single `onFinish(6)`. A touch by an opponent after that sends nothing. A kick followed by the ball passing behind the player yields 7 and no later 9. A swipe up or sideways after the round ended leaves the player, the ball and `kicked` untouched. A round ended during the 0.75 s wind-up leaves the ball unstruck and `effect` false. The ordinary path of a clean kick and no other event should still give exactly one `onFinish(9)` after seven seconds.

@@ -3,9 +3,10 @@
  * power come from the swipe's shape and duration. Update records mouse positions between press and
  * release and hands the path to kickBallOrMoveIDontReallyKnow. It also caps the player's speed
  * near 3 and, while effect is on, pushes the ball sideways to curve it. The round ends on the game
- * object with 6 if the player passes z 172 unkicked, 7 once ball_pos is behind the player, and 10
- * on an opponent's touch before kicking. onFireWow makes a later shot flatter, straighter and
- * stronger.
+ * object with 6 if the player passes z 172 unkicked, 7 once ball_pos is behind the player, 9 seven
+ * seconds after a kick, and 10 on an opponent's touch before kicking. Only the first of these is
+ * sent, once; after it no swipe kicks or changes lane. onFireWow makes a later shot flatter,
+ * straighter and stronger.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
     private float moving;
     private int couloir;
     private bool fireWow;
+    // Set once the round's outcome has been sent to the game object.
+    private bool finished;
     public player()
     {
         curveMax = 1f;
@@ -54,12 +57,12 @@
             return;
         if (!kicked)
         {
-            // Sent every frame while the player is past z 172 without kicking.
+            // Ends the round the first frame the player is past z 172 without kicking.
             if (this.transform.position.z > 172)
-                game.BroadcastMessage("onFinish", 6);
+                finishRound(6);
         }
         if (ball_pos.GetComponent<Transform>().position.z < this.GetComponent<Transform>().position.z)
-            game.BroadcastMessage("onFinish", 7);
+            finishRound(7);
         // The press-down and release frames add no point, since the else-if chain and
         // GetMouseButton skip them.
         if (isPressBegin())
@@ -92,7 +95,7 @@
 
     public virtual void kickBallOrMoveIDontReallyKnow(UnityScript.Lang.Array touches, float touchTimeBegin, float touchTimeEnd)
     {
-        if (touches == null || touches.length == 0 || kicked)
+        if (touches == null || touches.length == 0 || kicked || finished)
             return;
         // Integer division: with 10 points the middle is index 3, a third of the way along.
         var middle = touches.length / 3;
@@ -112,6 +115,12 @@
             effect = true;
             this.GetComponent<Animation>().Play("saque_esquina");
             StartCoroutine(delay(new CompilerGenerated.ActionCallable(() => {
+                // A round that ended during the wind-up keeps its outcome: no shot, no curve.
+                if (finished)
+                {
+                    effect = false;
+                    return;
+                }
                 ball_replacer.SetActive(false);
                 // Without its collider and with a kinematic body, the player is no longer moved by
                 // physics.
@@ -143,9 +152,7 @@
                 // / 0.4 = 2500.
                 ball.AddForce(direction.normalized * (!fireWow ? 1 : 1.5f) * (1 + Mathf.Abs(curveEffect) / 10) * 1000 / (0.2f + timeElapsed / 2));
                 goalKeeper.BroadcastMessage("onTire");
-                StartCoroutine(delay(new CompilerGenerated.ActionCallable(() => {
-                    game.BroadcastMessage("onFinish", 9);
-                }), 7));
+                StartCoroutine(delay(new CompilerGenerated.ActionCallable(() => finishRound(9)), 7));
                 // Curving stops 0.75 s after the shot.
                 StartCoroutine(delay(new CompilerGenerated.DelayedBoolCallback(() => effect = false), 0.75f));
             }), 0.75f));
@@ -229,7 +236,19 @@
     public virtual void onTouchedByOppo()
     {
         if (!kicked)
-            game.BroadcastMessage("onFinish", 10);
+            finishRound(10);
+    }
+
+    /// <summary>
+    /// Sends onFinish with code to the game object the first time only; later calls are ignored,
+    /// so the first outcome of the round stands.
+    /// </summary>
+    public virtual void finishRound(int code)
+    {
+        if (finished)
+            return;
+        finished = true;
+        game.BroadcastMessage("onFinish", code);
     }
 
     public virtual void Main()
